Saving a new breed from the breed dialog can fail badly. When no size exists yet, the dialog opens with nothing selected, and clicking save then crashes on the size lookup. A breed with blank French or English names is inserted as is. A database error while inserting is unhandled, skips closing the connection, and takes the dialog down. The totals also keep showing old values when no size is selected. The dialog should refuse to save until a size and both names are given, and report a failed insert while staying open so the user can fix it or cancel.

The breed dialog gets its size data as five parallel lists from the main form. In its Load handler it fills list_taille with the size codes and then sets SelectedIndex to 0 inside a try with an empty catch. The comment says this keeps Load going when there is no size yet. So the form already expects to be opened with an empty list. The silent catch just leaves the list with no selection, and only the early return in calculerTotaux deals with that case.

The save handler reads list_taille.SelectedIndex and uses it straight away as an index into _idTaille and _idEspeceTaille. With an empty list that index is -1, and _idTaille[-1] throws ArgumentOutOfRangeException. This happens after connection.Open() has already run, so the exception escapes the click handler and the connection is never closed. The empty-list case the Load comment prepares for ends in a crash as soon as the user clicks save.

Two more gaps sit in the same handler. The names are trimmed but never checked. A user who only picks a size and clicks save inserts a Race row whose nomFr and nomEn are both empty strings, and it is active because of the literal 1. That row then shows up as a nameless breed. Also, the insert itself is not protected. If ExecuteNonQuery throws a MySqlException, for example because the server is unreachable or a constraint refuses the row, the handler never reaches connection.Close(), never sets DialogResult, and the error is unhandled.

I want all of this to be one behaviour: a save that cannot produce a valid breed keeps the dialog open and tells the user why. I will put the checks in one private method that runs first in btn_save_Click. It returns false after showing a MessageBox and putting focus on the field to fix. It checks that a size is selected, and that the selected index is inside both _idTaille and _idEspeceTaille, since those are the two lists save indexes into. Then it checks that tx_nomFr and, after it, tx_nomEn are non-blank after Trim, the same trimming the insert already applies. Both names are required because both go into the row, and the dialog has a field for each.

I considered disabling the save button in Load when there are no sizes. It would not cover blank names or a failed insert, and the validation message explains the problem better than a grey button. So a single validation path is simpler. The same goes for replacing the try/catch in Load: an explicit Items.Count > 0 check states the intent directly instead of relying on an exception. I will rewrite that comment so it stays true.

For the database part, I will wrap Open, the command and the insert in a try. A catch for MySqlException shows the server's message and returns without touching DialogResult, and a finally closes the connection on every path. The catch is limited to MySqlException, the library's own exception type. Anything else still propagates as it does today. Returning from inside the catch still runs the finally, so the connection is closed either way. _lastId is only assigned after the insert succeeds, so a failed attempt leaves it at whatever it was, 0 for a fresh dialog. The caller reads GetLastId() after the dialog closes and probably acts on it only when the result is OK. I will say in the GetLastId comment that the value stays 0 when nothing was saved.

The totals method has a smaller version of the same gap. When SelectedIndex is below 0 it returns early and leaves lbl_tempsTotal and lbl_tarifTotal with whatever they last held, which may be the designer's placeholder text. I will clear both labels in that branch. I will also treat an index past the end of _tailleTempsTotal or _tailleTarifTotal as "no size", because the code list and the value lists are filled separately by the caller. Load will call calculerTotaux once after filling the list, so the labels are right from the start whether or not a size exists. If the method is also wired to SelectedIndexChanged, setting index 0 runs it twice, which is harmless.

Take two inputs. First, a form with no sizes. Today Load swallows the exception, and clicking save throws at _idTaille[-1] with the connection open. With the new lines Load leaves nothing selected and blanks the totals. Save shows "Veuillez choisir une taille pour cette race.", focuses the list and returns before any connection is created.

Second, one size with base time 60 minutes and base price 40, extras 30 minutes and 5. The totals still compute (60 + 30) / 60 = 1.5 hours, shown through floatToTime, and 40 + 5 = 45.00 $. If nomFr is "Caniche" and nomEn is blank, today a row with an empty nomEn is inserted. Now the English name message appears and tx_nomEn gets focus. With both names filled, the insert runs as before with @tempsExtra 0.5 and @tarifExtra 5, the dialog returns OK, and GetLastId() gives the new id.

What stays the same: the SQL text, the parameter names and values, the minutes-to-hours conversion of the extra time, the CommandTimeout of 120 and the OK-then-Close sequence on success. Nothing about the stored format changes. The only behaviour a caller can notice is that the dialog no longer closes or crashes on these failures. It stays open until the user saves successfully or cancels, and in the cancel case GetLastId() returns 0.

Tests should cover: an empty size list, where save does not throw and does not touch the database; blank or whitespace-only French and English names, each refused on its own; a simulated MySqlException, after which the dialog is still open, DialogResult is not OK and GetLastId() is 0; and the normal path, which must still insert one row and return its id. The totals labels should be empty with no selection and show 1h30 and 45.00 $ for the second example.

@@ -29,13 +29,10 @@
             list_taille.Items.Clear();
             foreach (string code in _codeTaille)
                 list_taille.Items.Add(code);
-            try
-            {
-                // The try keeps Load going when there is no size yet.
+            // There may be no size yet: nothing is selected then, and saving is refused.
+            if (list_taille.Items.Count > 0)
                 list_taille.SelectedIndex = 0;
-            }
-            catch
-            { }
+            calculerTotaux(this, EventArgs.Empty);
         }
 
         public void SetListCodeTaille(List<string> codeTaille)
@@ -64,7 +61,7 @@
         }
 
         /// <summary>
-        /// The idRace of the breed inserted by the last save.
+        /// The idRace of the breed inserted by the last save, or 0 when nothing was saved.
         /// </summary>
         public int GetLastId()
         {
@@ -73,13 +70,18 @@
 
         /// <summary>
         /// Total time and price are the chosen size's base values plus the extras typed in,
-        /// shown as the grid shows them (time as "1h45").
+        /// shown as the grid shows them (time as "1h45"). Both are cleared when no size is chosen.
         /// </summary>
         private void calculerTotaux(object sender, EventArgs e)
         {
             int i = list_taille.SelectedIndex;
-            if (i < 0)
+            if (i < 0 || i >= _tailleTempsTotal.Count || i >= _tailleTarifTotal.Count)
+            {
+                // No stale totals from an earlier choice.
+                lbl_tempsTotal.Text = string.Empty;
+                lbl_tarifTotal.Text = string.Empty;
                 return;
+            }
 
             float tempsTotal = (_tailleTempsTotal[i] + (float)tx_tempsExtra.Value) / 60;
             float tarifTotal = _tailleTarifTotal[i] + (float)tx_tarifExtra.Value;
@@ -88,28 +90,75 @@
             lbl_tarifTotal.Text = tarifTotal.ToString("0.00") + " $";
         }
 
+        /// <summary>
+        /// A breed needs a size and both its names before it can be saved.
+        /// Says what is missing, puts the focus on it and returns false otherwise.
+        /// </summary>
+        private bool saisieValide()
+        {
+            int i = list_taille.SelectedIndex;
+            if (i < 0 || i >= _idTaille.Count || i >= _idEspeceTaille.Count)
+            {
+                MessageBox.Show("Veuillez choisir une taille pour cette race.", "Race",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                list_taille.Focus();
+                return false;
+            }
+            if (tx_nomFr.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Veuillez entrer le nom français de la race.", "Race",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tx_nomFr.Focus();
+                return false;
+            }
+            if (tx_nomEn.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Veuillez entrer le nom anglais de la race.", "Race",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tx_nomEn.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!saisieValide())
+                return;
+
             int i = list_taille.SelectedIndex;
 
             MySqlConnection connection = new MySqlConnection(MySQLConnectionStr);
-            connection.Open();
-            MySqlCommand command = connection.CreateCommand();
+            try
+            {
+                connection.Open();
+                MySqlCommand command = connection.CreateCommand();
 
-            command.Parameters.AddWithValue("@nomFr", tx_nomFr.Text.Trim());
-            command.Parameters.AddWithValue("@nomEn", tx_nomEn.Text.Trim());
-            command.Parameters.AddWithValue("@idTaille", _idTaille[i]);
-            command.Parameters.AddWithValue("@idEspece", _idEspeceTaille[i]);
-            // Minutes typed in the form are stored as hours: 30 becomes 0.5.
-            command.Parameters.AddWithValue("@tempsExtra", (float)tx_tempsExtra.Value / 60);
-            command.Parameters.AddWithValue("@tarifExtra", (float)tx_tarifExtra.Value);
+                command.Parameters.AddWithValue("@nomFr", tx_nomFr.Text.Trim());
+                command.Parameters.AddWithValue("@nomEn", tx_nomEn.Text.Trim());
+                command.Parameters.AddWithValue("@idTaille", _idTaille[i]);
+                command.Parameters.AddWithValue("@idEspece", _idEspeceTaille[i]);
+                // Minutes typed in the form are stored as hours: 30 becomes 0.5.
+                command.Parameters.AddWithValue("@tempsExtra", (float)tx_tempsExtra.Value / 60);
+                command.Parameters.AddWithValue("@tarifExtra", (float)tx_tarifExtra.Value);
 
-            command.CommandText = "INSERT INTO Race (nomFr, nomEn, idTaille, idEspece, soinsTempsExtra, tarifExtra, actif) " +
-                                  "      VALUES (@nomFr, @nomEn, @idTaille, @idEspece, @tempsExtra, @tarifExtra, 1) ";
-            command.CommandTimeout = 120;
-            command.ExecuteNonQuery();
-            _lastId = (int)command.LastInsertedId;
-            connection.Close();
+                command.CommandText = "INSERT INTO Race (nomFr, nomEn, idTaille, idEspece, soinsTempsExtra, tarifExtra, actif) " +
+                                      "      VALUES (@nomFr, @nomEn, @idTaille, @idEspece, @tempsExtra, @tarifExtra, 1) ";
+                command.CommandTimeout = 120;
+                command.ExecuteNonQuery();
+                _lastId = (int)command.LastInsertedId;
+            }
+            catch (MySqlException ex)
+            {
+                // The dialog stays open so the user can correct the breed or cancel.
+                MessageBox.Show("La race n'a pas pu être enregistrée :\n" + ex.Message, "Race",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
